ListPanelDescription accepts sizes that cannot be sizes. RowHeight takes negative numbers, and ActualRowHeight and CellFontSize also take NaN and the infinities. The bad value is stored and marked as changed, so a mistake in a height or font calculation travels on with the description and only shows up later, far from its cause. Assigning such a value to any of the three should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and should leave the description as it was. Zero and every ordinary positive size must keep working as today.

The three size properties on this description, RowHeight, ActualRowHeight and CellFontSize, all have setters that do the same two things: copy the value into the field and call MarkDirty with the property name. Nothing looks at the value first. The comment above the RowHeight setter even says so outright: there is no range check, and zero and negative values are stored as given. The documentation, on the other hand, calls the two heights sizes in pixels, and a negative number of pixels is not a row height.

The consequence is that a wrong number is treated as a deliberate change. Because the name goes to MarkDirty, the bad value is probably written out with the rest of the description and reaches whatever draws the list. What that side does with a negative height or a NaN font size is not something I can settle from here and would still have to be checked, but no useful outcome comes to mind. By then the code that computed the number has long returned.

Concretely, take a caller that works out a row height as available space minus padding and ends up assigning -20 to RowHeight. At present the field becomes -20, the getter returns -20 and RowHeight is marked dirty. With the check in place the assignment throws an ArgumentOutOfRangeException whose message says that RowHeight must not be negative. If the property held 24 before, it still holds 24, and this assignment marks nothing.

The double properties have a second hole. A caller that divides 300.0 by a row count of zero gets positive infinity, and 0.0 divided by 0.0 gives NaN. Today ActualRowHeight and CellFontSize store either one and mark themselves dirty. A plain comparison with zero would not be enough, since NaN compares false with everything and positive infinity is greater than zero. So I test for NaN and infinity first, with their own message about needing a finite number, and only then test the sign. Negative infinity falls into the first test, which is the more accurate description of it.

Zero is the case I want to be careful with. It is the value an int or double property reads before anyone assigns it, so code that copies sizes from one description to another quite legitimately passes zero along. Rejecting it would break that for no gain, and I cannot tell from these properties that an explicit zero is meaningless to the list. The check is therefore strictly less than zero, and zero goes on being stored and marked dirty just as it is now. Negative zero also passes, because it does not compare as less than zero.

I considered correcting the value instead of refusing it, for example by clamping negatives to zero. That hides the mistake: the caller writes -20, reads back 0 and is never told. Silently ignoring the assignment has the same fault and is harder still to notice, because the old value simply stays. An exception at the setter puts the failure on the line that made the mistake, which is the whole point of the change.

Checking later, when the description is serialized, is the other obvious place. It would catch the same values, but the stack trace would then lead to the serialization and not to the assignment, and this class would still hand out nonsense through its getters in the meantime. The setter is the earliest point where the value and the property name are both known.

Order inside each setter matters. The check has to come before the field is written and before MarkDirty runs, otherwise a caller that catches the exception is left with a description that is half changed. With the check first, a rejected assignment leaves both the field and the dirty state as they were. The comment over the RowHeight setter becomes false, so I replace it with one that states this ordering.

One private static helper can serve all three properties. It takes a double, and an int converts to double without loss, so RowHeight needs no version of its own; the finite test can simply never fail there. The parameter name reported is "value", which is what the setter's argument is called in C#, and the property name goes into the message text so that the reader can tell the three apart. I pass the name as a string literal, in the same way the neighbouring MarkDirty calls do.

The change is visible to callers only through the new exception, so it belongs in the documentation of each property. RowHeight lists negative values, while the two double properties list negative, NaN and infinite ones. I also note there that zero is accepted, since someone reading about the check will wonder about exactly that. Property names, types and client names all stay as they are.

The remaining risk is a caller that passes -1 or NaN on purpose, as a marker for automatic sizing. Nothing around these properties suggests such a convention, and their own unset reading is zero, so I think it is unlikely, but a search for assignments is worthwhile. The registration that builds this type for the "ListPanel" name uses the parameterless constructor and sets no sizes, so it is unaffected.

A test should pin down both sides of the boundary. For each property, zero and an ordinary value such as 24 should be accepted and read back unchanged. A value of -1 should throw, with the property name in the message, and the earlier value should still be there afterwards. ActualRowHeight and CellFontSize need further cases for NaN and for both infinities. If the dirty state can be inspected from a test, one more should confirm that a rejected first assignment leaves the property out of it.

@@ -51,6 +51,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+			/// <summary>
+			/// Verifies that a value assigned to one of the size properties can be used as a size.
+			/// Zero is let through because it is what those properties read until they are set.
+			/// </summary>
+			/// <param name="value">The value being assigned.</param>
+			/// <param name="propertyName">The name of the property being assigned.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is negative, NaN or infinite.
+			/// </exception>
+			private static void VerifySize(double value, string propertyName)
+			{
+				// NaN compares false with everything, so the sign check below would miss it.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						propertyName + " must be a finite number.");
+				}
+
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						propertyName + " must not be negative.");
+				}
+			}
+
+		#endregion
+
 		#region Public Members
 
 			/// <summary>
@@ -109,6 +142,12 @@
 			/// <summary>
 			/// Gets or sets the static size in pixels used for the uniform row height.
 			/// </summary>
+			/// <remarks>
+			/// Zero is accepted; it is also what the property reads until it is set.
+			/// </remarks>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is negative.
+			/// </exception>
 			[ClientName("rowHeight")]
 			public int RowHeight
 			{
@@ -117,9 +156,11 @@
 					return _rowHeight;
 				}
 
-				// Plain int with no range check; zero and negative values are stored as given.
-				set
-				{
+				// The check comes first, so a rejected value is neither stored nor marked dirty.
+				set
+				{
+					VerifySize(value, "RowHeight");
+
 					_rowHeight = value;
 					this.MarkDirty("RowHeight");
 				}
@@ -128,6 +169,12 @@
 			/// <summary>
 			/// Gets or sets the static size in pixels used for the uniform actual row height.
 			/// </summary>
+			/// <remarks>
+			/// Zero is accepted; it is also what the property reads until it is set.
+			/// </remarks>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is negative, NaN or infinite.
+			/// </exception>
 			[ClientName("actualRowHeight")]
 			public double ActualRowHeight
 			{
@@ -139,6 +186,9 @@
 				// Stored as double, unlike RowHeight, matching the Number:double metadata entry.
 				set
 				{
+					// A double can also carry NaN or an infinity from a failed calculation.
+					VerifySize(value, "ActualRowHeight");
+
 					_actualRowHeight = value;
 					this.MarkDirty("ActualRowHeight");
 				}
@@ -172,6 +222,12 @@
 			/// The default value is obtained from the Font property of the 
 			/// control the list is hosted in or the character map font.
 			/// </summary>
+			/// <remarks>
+			/// Zero is accepted; it is also what the property reads until it is set.
+			/// </remarks>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is negative, NaN or infinite.
+			/// </exception>
 			[NativeProperty]
 			[ClientName("cellFontSize")]
 			public double CellFontSize
@@ -183,6 +239,9 @@
 
 				set
 				{
+					// Same rule as the row heights: a font size must be finite and not negative.
+					VerifySize(value, "CellFontSize");
+
 					_cellFontSize = value;
 					this.MarkDirty("CellFontSize");
 				}
